The main menu's handling of its five entries and four intro animations is written out case by case. Each clickable entry has its own copy of the same click-sound-and-load block. The animation cycle is a chain of ifs with a -1 reset trick. The hover bands are five near-identical range checks. The menu geometry (frame width, texture width, hover offset) appears as bare numbers that have to agree with each other.

Collapse this repetition so each entry, band and animation is stated once. Clicks, hover bands, sounds, scenes and the animation order must behave exactly as they do now.

The menu script does three jobs, and each one is written out as a run of copies. In Update, the idle animation is chosen by four `if (setofAni == n)` tests. The last test sets `setofAni = -1` so that the following `setofAni++` brings the counter back to 0. Below that, five blocks each test `Input.GetMouseButtonDown(0) && OP == k`, play `somClick` and call `Application.LoadLevel` with a scene name. The first two also store a `GameType`. In OnGUI, five `if (mouse.y < a && mouse.y > b)` tests map the cursor height to an entry number, and each test is padded with a blank line and its own braces.

None of this is wrong, but every copy is a place where one entry can drift from the others. Adding a sixth menu entry would mean touching the click chain, the band chain, the texture width of 1110 and the hover comment. Nothing ties these together. The 185 and 192 in the draw rect and the two rects are the same frame size written several times. The 1110 is 185 times six, the frame-0 look plus five entries, but it stands as a bare literal.

I want each fact stated once. The animation names go in a static string array in play order: "ANI", "ANI2", "ANI3", "ANI4". Each click target goes in a string array indexed by `OP - 1`: "Selection", "Selection", "instructions", "options", "credits". The hover band edges go in a float array: 0, 33, 72, 107, 146, 187. The frame width, frame height and the 50-pixel hover offset become private constants. All of these are static or const, so Unity's serializer ignores them. The `[Serializable]` attribute and the public texture and clip fields, which the inspector fills, are unaffected.

The animation cycle becomes `animation.CrossFade(aniNames[setofAni])` followed by `setofAni = (setofAni + 1) % aniNames.Length`. Under the present lines, with `setofAni` at 3, "ANI4" is cross-faded, the counter is set to -1 and then incremented to 0. Under the new lines, with `setofAni` at 3, "ANI4" is cross-faded and (3 + 1) % 4 is 0. The sequence is identical. The counter is private, starts at 0 and is only changed here, so it never falls outside 0..3 and the array index is always valid. The comment about setting -1 becomes false and goes away.

The click handling becomes a single block guarded by `OP >= 1 && OP <= menuScenes.Length`. Inside it, `GC.GameType` is set to 0 when `OP` is 1 and to 1 when `OP` is 2. Then `somClick` plays and `menuScenes[OP - 1]` is loaded. The order is the same as in each present block: GameType first where one is stored, then the sound, then the load. With `OP` at 3, the present code reaches the third block and loads "instructions". The new code indexes `menuScenes[2]`, which is "instructions". With `OP` at 0, no present block fires and the new guard is false, so nothing happens either way. The comment above it still holds, and I extend it to say that entries 1 and 2 both lead to Selection.

I considered a switch on `OP` instead of the scene array. It would still repeat the sound call and the load call in each case, which is the duplication I want gone. Only the GameType assignment is specific to an entry, so it stays as two explicit ifs. I considered writing `GC.GameType = OP - 1` for those two entries, but that hides that the values 0 and 1 are deliberate game modes. The explicit form reads better.

For the hover bands, a loop runs over adjacent pairs of `bandEdges`. For pair i it sets `OP = bandEdges.Length - 1 - i` when `mouse.y` lies strictly between `bandEdges[i]` and `bandEdges[i + 1]`. With six edges, i runs from 0 to 4 and the entry numbers run from 5 down to 1. That matches the present mapping, where the lowest band (0 to 33) gives 5 and the highest (146 to 187) gives 1.

The strict comparisons are kept on purpose. The comment says that at exactly 33, 72, 107 or 146 no band matches and `OP` keeps its previous value. That stays true because the loop uses `>` and `<` just as the present tests do. With the cursor at a relative y of 50, the present code matches the second test and sets `OP` to 4. The loop matches at i = 1, since 33 < 50 < 72, and sets `OP` to 6 - 1 - 1 = 4. At a relative y of exactly 72, neither the present tests nor the loop match anything, and `OP` is left alone.

The bands are disjoint, so at most one iteration assigns. Running the loop to the end instead of breaking makes no difference to the result. The `else { OP = 0; }` branch keeps its meaning; I only drop the stray blank line inside it.

The rect geometry gets the same treatment. `R1` is built from the frame constants. `R12` is built from `R1` shifted up by the hover offset, instead of repeating 106, 185 and 192 with `YReal - 50`. With a screen height of 600, `YReal` is 230, `R1` sits at y 230 and `R12` at y 180, exactly as now. The comment about the test rect sitting 50 pixels above the drawn one stays accurate.

The menu strip draw becomes `menuFrameWidth * -OP` for x and `menuFrameWidth * (menuScenes.Length + 1)` for width. That is 185 × 6 = 1110, the same as the literal today. It also ties the strip width to the number of entries plus the unhovered frame that the comment describes.

Nothing outside this class should notice. The class name, its public fields and its public virtual methods keep their signatures. Other code probably reaches the component with a generic lookup on `MainSCamera` and relies on nothing private. The hover sound logic that compares `OP2` with `OP` is untouched, and the Start method is untouched.

A test worth having would drive `OP` through 0 to 5 and assert which scene each click loads and which `GameType` is stored. It would step the animation counter through at least five non-playing frames and check the order ANI, ANI2, ANI3, ANI4, ANI. It would also feed relative y values such as 10, 33, 50, 72, 120 and 160 into the band mapping, expecting 5, unchanged, 4, unchanged, 2 and 1.

One dependency the arrays make explicit is that `bandEdges` must have one more element than `menuScenes`. The bands and the click targets describe the same five entries. I note that next to the fields so the next person adding an entry updates both together, along with the texture itself.

@@ -25,6 +25,20 @@
 
     public AudioClip somHover;
     public AudioClip somClick;
+
+    // Idle animations, played in this order and then repeated from the start.
+    private static readonly string[] aniNames = { "ANI", "ANI2", "ANI3", "ANI4" };
+
+    // Scene loaded for menu entry OP, stored at index OP - 1.
+    private static readonly string[] menuScenes = { "Selection", "Selection", "instructions", "options", "credits" };
+
+    // Hover band edges measured from the bottom of the test rect. Must hold one more value
+    // than menuScenes; band i (between edges i and i + 1) selects entry Length - 1 - i.
+    private static readonly float[] bandEdges = { 0, 33, 72, 107, 146, 187 };
+
+    private const int menuFrameWidth = 185;
+    private const int menuFrameHeight = 192;
+    private const int hoverOffset = 50;
     
     /// <summary>
     /// When the persistent object is missing, this falls back to scene 0. A clip named "intro"
@@ -55,48 +69,19 @@
     {
         if (!animation.isPlaying)
         {
-            if (setofAni == 0)
-                animation.CrossFade("ANI");
-            if (setofAni == 1)
-                animation.CrossFade("ANI2");
-            if (setofAni == 2)
-                animation.CrossFade("ANI3");
-            if (setofAni == 3)
-            {
-                animation.CrossFade("ANI4");
-                // Set to -1 so the increment below returns the cycle to "ANI" after "ANI4".
-                setofAni = -1;
-            }
-            setofAni++;
+            animation.CrossFade(aniNames[setofAni]);
+            setofAni = (setofAni + 1) % aniNames.Length;
         }
         // OP is 0 when nothing is hovered and 1–5 for the menu entries set in OnGUI. Entries 1 and
-        // 2 differ only in the GameType they store.
-        if (Input.GetMouseButtonDown(0) && OP == 1)
+        // 2 both lead to Selection and differ only in the GameType they store.
+        if (Input.GetMouseButtonDown(0) && OP >= 1 && OP <= menuScenes.Length)
         {
-            GC.GameType = 0;
+            if (OP == 1)
+                GC.GameType = 0;
+            if (OP == 2)
+                GC.GameType = 1;
             audio.PlayOneShot(somClick);
-            Application.LoadLevel("Selection");
-        }
-        if (Input.GetMouseButtonDown(0) && OP == 2)
-        {
-            GC.GameType = 1;
-            audio.PlayOneShot(somClick);
-            Application.LoadLevel("Selection");
-        }
-        if (Input.GetMouseButtonDown(0) && OP == 3)
-        {
-            audio.PlayOneShot(somClick);
-            Application.LoadLevel("instructions");
-        }
-        if (Input.GetMouseButtonDown(0) && OP == 4)
-        {
-            audio.PlayOneShot(somClick);
-            Application.LoadLevel("options");
-        }
-        if (Input.GetMouseButtonDown(0) && OP == 5)
-        {
-            audio.PlayOneShot(somClick);
-            Application.LoadLevel("credits");
+            Application.LoadLevel(menuScenes[OP - 1]);
         }
     }
     
@@ -104,14 +89,14 @@
     {
         // For example, a screen height of 600 places the menu at y 230.
         var YReal = ((Screen.height / 2) - 70);
-        var R1 = new Rect(106, YReal, 185, 192);
-        var R12 = new Rect(106, YReal - 50, 185, 192);
+        var R1 = new Rect(106, YReal, menuFrameWidth, menuFrameHeight);
+        var R12 = new Rect(R1.x, R1.y - hoverOffset, R1.width, R1.height);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fundo);
         GUI.DrawTexture(new Rect(Screen.width - 430, 10, 413, 112), logo);
         GUI.BeginGroup(R1);
         // Menu is six 185-pixel frames side by side, and frame OP is shown. Frame 0 is the
         // unhovered look.
-        GUI.DrawTexture(new Rect(185 * -OP, 0, 1110, 192), Menu);
+        GUI.DrawTexture(new Rect(menuFrameWidth * -OP, 0, menuFrameWidth * (menuScenes.Length + 1), menuFrameHeight), Menu);
         GUI.EndGroup();
         if (OP2 != OP)
         {
@@ -124,34 +109,13 @@
         if (R12.Contains(Input.mousePosition))
         {
             Vector2 mouse = Input.mousePosition - (Vector3)new Vector2(R12.x, R12.y);
-            if (mouse.y < 33 && mouse.y > 0)
-                
-                {
-                    OP = 5;
-                }
-            if (mouse.y < 72 && mouse.y > 33)
-                
-                {
-                    OP = 4;
-                }
-            if (mouse.y < 107 && mouse.y > 72)
-                
-                {
-                    OP = 3;
-                }
-            if (mouse.y < 146 && mouse.y > 107)
-                
-                {
-                    OP = 2;
-                }
-            if (mouse.y < 187 && mouse.y > 146)
-                
-                {
-                    OP = 1;
-                }
+            for (int i = 0; i < bandEdges.Length - 1; i++)
+            {
+                if (mouse.y > bandEdges[i] && mouse.y < bandEdges[i + 1])
+                    OP = bandEdges.Length - 1 - i;
+            }
         }
         else
-            
         {
             OP = 0;
         }
